Skill icons stored in the resource pack only show up if their data is PNG, although the loader also accepts .jpg, .jpeg and .webp names. JPEG and WebP icons in the pack should display as well, so artists can ship smaller files there. PNG data must keep working under any accepted name. A JPEG or WebP entry with a .png name should also be served from the pack.

The image branch of LoadByPath accepts four extensions, .png, .jpg, .jpeg and .webp, but when the pack supplies bytes it hands them to LoadPngFromBuffer whatever the name says. JPEG or WebP data makes that call return something other than Error.Ok, so the pack texture is never created and control falls past the block. What comes next is probably an attempt at a loose file, which would hide the problem wherever a loose copy exists and leave the icon missing wherever it does not.

The obvious fix is to pick the decoder from low, since the extension is already at hand. I don't want that, because it would break something that works today: PNG data stored under a .jpg or .webp name currently decodes fine, precisely because the name is ignored. Choosing by the leading bytes keeps that case and also handles the reverse, a JPEG saved under a .png name. Trying each decoder in turn would work too, but it means failed decodes on ordinary input, and the engine probably reports each of those as an error.

Take an entry named a.jpg that starts with FF D8 FF E0. At present the PNG decoder rejects it and no pack texture comes back. With the signature check it goes to LoadJpgFromBuffer and, if the data is sound, becomes a texture. Take an entry named b.webp that starts with 89 50 4E 47: it matches neither signature, goes to LoadPngFromBuffer and gives the same texture as now. PNG stays the default for anything unrecognised, so unknown data fails the way it already does.

WebP needs a slightly longer check. RIFF is a general container, so the first four bytes are not enough; the word WEBP at offset 8 has to match too, which requires at least 12 bytes. A RIFF file of another kind goes to the PNG decoder and is refused. The JPEG check needs 3 bytes, and both checks test the length first, so an empty or very short array cannot cause an index error. The width test stays next to the decode result, so an empty image still counts as a failure, and a truncated JPEG yields null and falls past the block like any other bad entry. The one visible shift for callers is that a readable JPEG or WebP pack entry is now used where it was passed over before, even if a loose file of the same name exists. That fits checking the pack first.

The success log text keeps its png tag, since that branch already covers all four extensions. A test should pin down JPEG and WebP bytes under their own names, JPEG bytes under a .png name, PNG bytes under a .webp name, and arrays shorter than each signature. The last group should give no texture and throw nothing.

@@ -115,6 +115,33 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Decodes image bytes from the pack by their leading signature, not by the file extension.
+        /// Anything that is neither JPEG nor WebP goes to the PNG decoder. Returns null when
+        /// decoding fails or the image is empty.
+        /// </summary>
+        private static Image? DecodePackImage(byte[] bytes)
+        {
+            var img = new Image();
+            Error err;
+            if (IsJpeg(bytes))
+                err = img.LoadJpgFromBuffer(bytes);
+            else if (IsWebp(bytes))
+                err = img.LoadWebpFromBuffer(bytes);
+            else
+                err = img.LoadPngFromBuffer(bytes);
+            return err == Error.Ok && img.GetWidth() > 0 ? img : null;
+        }
+
+        private static bool IsJpeg(byte[] b)
+            => b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF;
+
+        // RIFF is shared with other formats, so the WEBP tag after the 4-byte size is checked too.
+        private static bool IsWebp(byte[] b)
+            => b.Length >= 12
+                && b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F'
+                && b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P';
+
         private static Texture2D? LoadByPath(string relativePath, string nameForLog)
         {
             if (string.IsNullOrEmpty(relativePath)) return null;
@@ -128,8 +155,9 @@
                 {
                     if (bytes != null)
                     {
-                        var img = new Image();
-                        if (img.LoadPngFromBuffer(bytes) == Error.Ok && img.GetWidth() > 0)
+                        // 按内容识别格式,不依赖扩展名。
+                        var img = DecodePackImage(bytes);
+                        if (img != null)
                         {
                             GameLog.D($"[SkillDisplayRegistry·LoadByPath·png·wdf] {nameForLog} {fileName} ✅");
                             return ImageTexture.CreateFromImage(img);
